The level selection screen can only ever show the first 18 levels. The grid is fixed at three rows of six, and it reads those 18 entries from the inventory. Any level beyond the eighteenth cannot be reached. An inventory with fewer than 18 levels breaks the screen outright.

Levels beyond 18 should be reachable through pages of 18. The screen needs previous and next controls and a page indicator, shown only when there is more than one page. Returning to the screen should reopen the page the player last used. Short level lists should simply leave their empty cells blank.

Today OnGUI builds the level grid with two nested loops: three rows of six, starting at `level = 1` and incrementing once per cell. Each cell reads `m_inventory.m_levels[level-1]` unconditionally. The indices touched are always 0 to 17 whatever the inventory holds. The comment in Start states this plainly: the inventory needs at least 18 levels. That is a hard ceiling in both directions. A nineteenth level exists in the data but has no button. A list of twelve makes the thirteenth read fail as soon as the screen draws.

The screen already has a fixed 960 by 640 reference layout. The grid occupies x 120 to 820, since the last column starts at 720 and is 100 wide. It occupies y 120 to 540, since the last row starts at 400 and the stars hang another 100 below each button and are 40 tall. That leaves a margin of 120 on the left, 140 on the right and 100 below the grid. Paging fits into that space without touching the grid geometry. Shrinking buttons to squeeze more in would not scale, and a scroll view would fight the existing touch handling in drawButton. That handling converts raw touch coordinates into reference units and would need to know about a scroll offset. Pages keep drawButton exactly as it is.

So I want a page size of 18, taken as six per row times three rows. I will give those numbers names and use them in the loops. That way the loop bounds and the page arithmetic cannot drift apart. The first level on page p is p*18+1, and the inner loop stops at the last level. On the final partial page the remaining cells stay empty rather than showing a locked frame. A locked frame would suggest a level that does not exist.

To know where the last level is I need the number of levels. I probably should not assume whether `m_levels` is an array or a List. The only thing this file does with it is index it with an int and get a `Level` back. Both forms support foreach. Counting once in Start with a foreach over `Level` compiles either way. The count is cheap, and it runs once per scene load rather than every OnGUI call. From that count the page count is a ceiling division clamped to at least one. Zero levels then still gives one empty page instead of a zero page count that would break the clamp.

The current page lives in a static field rather than an instance field. The screen is left by fading to the loading scene or to the play menu, so the behaviour is destroyed. A plain field would reset to page 0 on every visit. A player on level 25 would then have to page forward each time they come back. A static survives the scene change. Start clamps it into range each time, in case the level count has changed since. I deliberately do not try to derive the page from the level last passed to `gameState.setLevel`. I would need a getter I cannot rely on, and remembering the page the player was looking at is the more natural behaviour anyway.

The controls are a previous arrow at x 15 and a next arrow at x 835, both 90 by 90. They sit at y 285, which centres them on the grid's vertical span of 120 to 540. The left arrow spans 15 to 105 and so stays clear of the first column at 120. The right arrow spans 835 to 925 and stays clear of the last column's right edge at 820 and inside the 960 width. The page indicator is a full-width label at y 560, 60 high. It reads "2/3" in the same `m_style` the coin score already uses, so it matches the coin score text. All three controls are drawn only when there is more than one page. A game that ships exactly 18 levels then looks exactly as it does today. The previous arrow is hidden on the first page and the next arrow on the last, so the page index can never leave its range through the buttons.

The arrow textures are new public fields and will be assigned in the inspector. Until someone assigns them, a `GUI.Button` with a null texture would be an invisible but clickable area, which is worse than nothing. So the arrow drawing falls back to a "<" or ">" text button when the texture is missing. That keeps the feature usable right after the script is updated. It also keeps the null-texture case from silently producing dead-looking hotspots.

The page controls are drawn after the grid. A click that changes the page mid-frame therefore only affects what the next OnGUI pass draws. The grid for the current pass is already on screen, and IMGUI redraws every frame, so there is no flicker of mixed pages. Only one button can report a click per event. The prev and next checks run one after the other, and the second check re-reads the page after a possible decrement. Both buttons never fire on the same event, so the order of the two checks is harmless.

Selecting a level is unchanged in spirit. `gameState.setLevel(level-1)` now receives the true zero-based index because `level` carries the page offset. Picking the first cell on page two sets index 18 rather than 0. `loadingScript.nextLevel` and the fade to "loading" stay exactly as they are. The home button and the top and bottom bars are untouched.

Consider an inventory of 18 levels. Today the loops read indices 0 to 17 and draw 18 buttons. With the change the count is 18 and the page count is (18+17)/18 = 1. The page is clamped to 0 and the first level is 1. All 18 cells are drawn the same way, and no arrows or indicator appear, so the screen is identical.

Now take 25 levels. Today levels 19 to 25 are unreachable. With the change the page count is (25+17)/18 = 2. Page one shows levels 1 to 18 with only the next arrow and "1/2". Pressing next moves to page two, where `level` starts at 19. The first row shows 19 to 24 and the second row stops after 25 when `level` becomes 26, which exceeds 25. The third row breaks immediately. Only the previous arrow and "2/2" show. Tapping the cell for 25 sets index 24.

With 12 levels the present code indexes 12 on the third row and fails. The new code draws two rows, stops at 12 and shows no paging. The `break` only leaves the inner loop, so the outer loop still advances `py` and tries the next row. There `level` is already past the count and it breaks at once. That costs nothing and keeps the loop simple.

The comment in Start about needing at least 18 levels becomes false and is replaced by one describing the count and page clamp. The grid comment that gives the level number as j*6+i+1 also becomes false. It now includes the page offset and mentions that cells past the last level stay empty. The grid coordinates quoted in that comment are still accurate and stay. A test, or a quick check in the editor, should pin down a few things. Exactly 18 levels shows no paging. 19 levels gives two pages, with the single level 19 alone at the top left of page two. Zero levels draws an empty grid without errors. Leaving and re-entering the scene keeps the page. After the level list shrinks, a remembered page beyond the new last page is pulled back to the last one.

@@ -45,6 +45,20 @@
 						HOME_W = 115,
 						HOME_H = 92;
 	
+	//PAGES
+	private const float PREV_X = 15,
+						NEXT_X = 835,
+						ARROW_Y = 285,
+						ARROW_W = 90,
+						ARROW_H = 90;
+	
+	private const float PAGE_Y = 560,
+						PAGE_H = 60;
+	
+	private const int LEVELS_PER_ROW = 6,
+					  LEVEL_ROWS = 3,
+					  LEVELS_PER_PAGE = LEVELS_PER_ROW*LEVEL_ROWS;
+	
 	//sizes
 	public Font m_chineseFont;
 	private float m_horizontalFactor;
@@ -73,6 +87,14 @@
 	
 	public Texture2D m_bkgIpad;
 	
+	public Texture2D m_prevPageTexture;
+	public Texture2D m_nextPageTexture;
+	
+	// Static so the page the player was looking at survives leaving and re-entering the scene.
+	private static int s_page = 0;
+	private int m_levelCount;
+	private int m_pageCount;
+	
 	void Start () {
 		
 		m_bkgStyle = new GUIStyle();
@@ -87,8 +109,14 @@
 		m_horizontalFactor = Screen.width/REFERENCE_WIDTH;
 		m_verticalFactor = Screen.height/REFERENCE_HEIGHT;
 
-		// OnGUI reads m_levels[0] to m_levels[17], so the inventory needs at least 18 levels.
+		// Count the levels once; OnGUI shows LEVELS_PER_PAGE of them per page.
 		m_inventory = InventoryScript.getInventory();
+		m_levelCount = 0;
+		foreach(Level counted in m_inventory.m_levels)
+			m_levelCount++;
+		m_pageCount = Mathf.Max(1, (m_levelCount + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE);
+		// Keep the page from the last visit, but never past the last page.
+		s_page = Mathf.Clamp(s_page, 0, m_pageCount-1);
 		
 		if(Multilanguage.s_currentLang=="ch")
 			m_topStyle.font = m_chineseFont;
@@ -125,14 +153,16 @@
 		
 		//SELECTOR MAPA
 		float py = 120;
-		int level = 1;
-		// Columns sit at x 120 to 720 in steps of 120 and rows at y 120, 260 and 400; the level
-		// number runs 1 to 18 as j*6+i+1.
-		for(int j = 0 ; j < 3 ; j++)
+		int level = s_page*LEVELS_PER_PAGE + 1;
+		// Columns sit at x 120 to 720 in steps of 120 and rows at y 120, 260 and 400; on page p the
+		// level number runs p*18+1 to p*18+18 as p*18+j*6+i+1, and cells past the last level stay empty.
+		for(int j = 0 ; j < LEVEL_ROWS ; j++)
 		{
 			float px = 120;
-			for(int i = 0; i < 6; i++)
+			for(int i = 0; i < LEVELS_PER_ROW; i++)
 			{	
+				if(level > m_levelCount)
+					break;
 				Level lvl = m_inventory.m_levels[level-1];
 				if(lvl.m_locked == true)
 				{
@@ -154,6 +184,30 @@
 			}
 			py += distY;
 		}
+		
+		//PAGES
+		if(m_pageCount > 1)
+			drawPageControls();
+	}
+	
+	private void drawPageControls()
+	{
+		GUI.Label(new Rect(0, PAGE_Y, REFERENCE_WIDTH, PAGE_H), (s_page+1) + "/" + m_pageCount, m_style);
+		
+		// Each arrow only appears while there is a page in its direction.
+		if(s_page > 0 && drawArrow(new Rect(PREV_X, ARROW_Y, ARROW_W, ARROW_H), m_prevPageTexture, "<"))
+			s_page--;
+		
+		if(s_page < m_pageCount-1 && drawArrow(new Rect(NEXT_X, ARROW_Y, ARROW_W, ARROW_H), m_nextPageTexture, ">"))
+			s_page++;
+	}
+	
+	private bool drawArrow(Rect rect, Texture2D texture, string fallback)
+	{
+		// Without an assigned texture the button would be invisible, so show plain text instead.
+		if(texture != null)
+			return GUI.Button(rect, texture, m_style);
+		return GUI.Button(rect, fallback, m_style);
 	}
 	
 	private bool drawButton(float x, float y, float w, float h, string text, int stars)
